When the saved settings file exists but cannot be read, for example because it is empty or cut short, startup discards everything and overwrites the file with defaults. Window positions, panel widths and stored device data are all gone after one damaged write. Startup should instead fall back to the settings as they were last saved successfully, and use defaults only when those cannot be read either. A recovered set should become the normal settings file again. Failing to keep the extra copy must not make a save fail, and a missing settings file must behave as it does today.

LoadSettings treats an existing file as all or nothing. It opens the path, deserializes, converts the panel widths, sanitizes and publishes to Settings. Any exception on the way lands in one catch, which reports the message and calls CreateDefaultSettings. As the comment there says, that call also saves, so the unreadable file is overwritten at once. A single bad read therefore costs the user everything, and the damage is permanent before anybody can look at the file.

A damaged live file is not far-fetched. SaveSettings writes a temporary file first, which protects against a failed serialization, but then it uses File.Copy with overwrite to put the content in place. That is a plain byte copy onto the live file. If the process or the machine dies in the middle of it, the live file can be left empty or truncated. The temporary file guards the first step of the save and not the second.

The loss goes beyond window positions. Device data and video capabilities live in the same object, and other parts of the program read MachineData from Settings and call SaveSettings after updating it. Falling back to defaults drops all of that together, so having something better to fall back to is worth one more small file.

My plan is to keep a second copy, BackupUserSettings.json, refreshed on every save. The order matters: temporary file to live file first, then temporary file to backup, then delete the temporary file. If the live copy is interrupted, the backup has not been touched and still holds the previous save. If the backup copy is interrupted, the live file is already complete. At any moment of a save that starts with both files sound, at least one of them is whole.

I considered File.Replace, which swaps a file in and moves the old one to a backup name in one call. It takes the backup from the current live file, and that is the wrong source here: saving right after a recovery would push the damaged file into the backup slot and destroy the good copy just used. It also needs the destination to exist, which is not so on a first save. Copying from the freshly written temporary file avoids both problems.

I also considered reading a leftover temporary file at startup. It is deleted at the end of every good save, so in most cases there is nothing there, and when there is, it may itself be the half-written one. It is a scratch file and should stay one.

On the load side I move the body of the try block into TryLoadSettingsFile, which takes a path and the text that introduces the error message, and returns whether it succeeded. The live file and the backup must go through exactly the same steps, because the panel widths only exist after ConvertToGridLength and older files need Sanitize. The assignment to Settings stays inside the lock and after the conversion, so a failed attempt still never publishes a half-built object.

Take a live file that stops after {"MainWindow":{"Width":1200,"Hei. Today ReadObject throws, the catch reports it, and defaults replace the file, so no trace of the user's sizes survives. With the new code the same exception is reported with the same text, and then the backup is read. If the previous save held a main window width of 1180, Settings.MainWindow.Width is 1180, and SaveSettings writes that set back as the live file. The user loses at most the changes of the interrupted save.

A file that deserializes to something other than UserSettings behaves alike. The as cast gives null, the next line throws, and today that means defaults. In the new code the throw happens inside TryLoadSettingsFile, which returns false, and recovery starts. A backup with the same defect fails the same way, is reported under its own message, and only then does CreateDefaultSettings run. A live file that reads correctly never causes the backup to be opened.

A missing live file keeps its present route into ConvertOldSettings, even if a backup lies next to it. Someone who deletes the settings file to start afresh expects that to work, and quietly bringing the old values back would defeat it. Only a file that exists and cannot be read counts as damage. The same reasoning covers the very first start, where neither file exists and migration has to run.

The backup is a convenience and must not turn a good save into a failed one. If its copy throws, say because the disk fills up, the live file is already in place. WriteBackup therefore catches and reports its own exception, and control returns to SaveSettings, which still deletes the temporary file. Without that separate catch the outer one would report a failed save that in fact succeeded, and leave the scratch file behind.

An installation that already has a live file gets no backup until its first save. The application loads settings and also saves them in its startup class, so that gap is probably short. During it, an unreadable file still leads to defaults as now, because RecoverSettings checks that the backup exists first. That check also avoids reporting a missing backup as an error.

What surrounding code can notice is small: one more file beside the live one, two new messages on TelemetryManagerLog for a backup that cannot be written or read, and recovered values where defaults used to appear. Public signatures and the JSON layout stay as they are, and the existing load message keeps its wording. The opening comment and the summary of LoadSettings both say that an unreadable file is replaced by defaults, so they need to describe the new order.

Tests should pin down a truncated live file with a good backup, checking both the resulting Settings and that the live file is readable afterwards. They should also cover both files damaged, a damaged live file with no backup, and a missing live file with a backup present, which must not restore it. On the save side, I would make the backup path unwritable and check that the live file has the new values and the temporary file is gone. The paths come from the application-data folder, so such tests probably need an isolated user profile.

@@ -2,10 +2,12 @@
  * Keeps the user's window, panel and device settings in one static UserSettings object and
  * persists it as JSON in a file under the user's application-data folder. LoadSettings
  * deserializes the file, rebuilds the panel GridLength values and fills in missing window entries.
- * A file that cannot be read is replaced with defaults. When there is no JSON file at all,
+ * A file that cannot be read is replaced with the backup copy of the last successful save, or with
+ * defaults when that copy is missing or unreadable too. When there is no JSON file at all,
  * ConvertOldSettings builds defaults, overlays whatever it can read from the highest-numbered
  * versioned user.config XML folder, saves the result and deletes the legacy folder. Saving always
- * converts GridLength values first and writes through a temporary file. Errors are not thrown to
+ * converts GridLength values first, writes through a temporary file and then refreshes the backup
+ * copy; a backup that cannot be written does not fail the save. Errors are not thrown to
  * callers; they go to TelemetryManagerLog. Settings must be loaded or created before SaveSettings
  * or ResetWindowSizes is called, because both dereference it.
  */
@@ -38,6 +40,11 @@
         /// Scratch file that SaveSettings writes completely before copying it over the live file.
         /// </summary>
         private const string TEMP_FILE_NAME = "TempUserSettings.json";
+        /// <summary>
+        /// Copy of the last successful save, read only when the live file exists but cannot be
+        /// loaded.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "BackupUserSettings.json";
 
         /// <summary>
         /// Has the same shape as double.TryParse, bool.TryParse, Version.TryParse and
@@ -66,12 +73,14 @@
         /// </summary>
         private static string userSettingsFilePath;
         private static string tempUserSettingsFilePath;
+        private static string backupUserSettingsFilePath;
 
         #region Public Methods
 
         /// <summary>
-        /// Entry point at startup: a readable JSON file wins, an unreadable one is replaced by
-        /// defaults, and a missing one triggers migration from the legacy XML.
+        /// Entry point at startup: a readable JSON file wins, an unreadable one is replaced by the
+        /// backup copy or, failing that, by defaults, and a missing one triggers migration from
+        /// the legacy XML.
         /// </summary>
         public static void LoadSettings()
         {
@@ -79,34 +88,9 @@
 
             if (File.Exists(path))
             {
-                try
-                {
-                    lock (serializer)
-                    {
-                        using (FileStream fs = new FileStream(path, FileMode.Open))
-                        {
-                            // A file that deserializes to something other than UserSettings gives
-                            // null here; the next line then throws, and the catch installs
-                            // defaults.
-                            var loaded = serializer.ReadObject(fs) as TordelorSettings.UserSettings;
-                            // Must run before Sanitize and before publishing, because the
-                            // GridLength properties are not data members and come only from the
-                            // stored GridLengthClass values.
-                            loaded.ConvertToGridLength();
-                            loaded.Sanitize();
-
-                            // Assigned only after conversion succeeds, so a failed load never
-                            // leaves a half-built object in Settings.
-                            Settings = loaded;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TelemetryManagerLog?.Invoke("Exception when trying to load JSON settings file: " + ex.Message);
-
-                    // Also saves, so the unreadable file is overwritten by the defaults.
-                    CreateDefaultSettings();
+                if (!TryLoadSettingsFile(path, "Exception when trying to load JSON settings file: "))
+                {
+                    RecoverSettings();
                 }
             }
             else
@@ -139,6 +123,9 @@
                     // The live file is replaced only after the temp file has been fully written
                     // and closed, so a failed write leaves the previous settings intact.
                     File.Copy(tempPath, GetUserSettingsPath(), true);
+                    // Comes after the live file is complete, so an interruption during either
+                    // copy leaves the other file whole.
+                    WriteBackup(tempPath);
                     File.Delete(tempPath);
                 }
             }
@@ -197,6 +184,82 @@
             // Writes the defaults immediately, so a JSON file exists afterwards unless the save
             // itself fails.
             SaveSettings();
+        }
+
+        #endregion
+
+        #region Settings File Helpers
+
+        /// <summary>
+        /// Reads one JSON file into Settings. On failure the message is logged after errorPrefix,
+        /// Settings keeps its previous value and false is returned.
+        /// </summary>
+        private static bool TryLoadSettingsFile(string path, string errorPrefix)
+        {
+            try
+            {
+                lock (serializer)
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open))
+                    {
+                        // A file that deserializes to something other than UserSettings gives
+                        // null here; the next line then throws, and the file counts as
+                        // unreadable.
+                        var loaded = serializer.ReadObject(fs) as TordelorSettings.UserSettings;
+                        // Must run before publishing, because the GridLength properties are not
+                        // data members and come only from the stored GridLengthClass values.
+                        loaded.ConvertToGridLength();
+                        loaded.Sanitize();
+
+                        // Assigned only after conversion succeeds, so a failed load never leaves
+                        // a half-built object in Settings.
+                        Settings = loaded;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TelemetryManagerLog?.Invoke(errorPrefix + ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the live file exists but cannot be loaded. Either branch saves, so the
+        /// unreadable file is overwritten by the backup's values or by the defaults.
+        /// </summary>
+        private static void RecoverSettings()
+        {
+            string backupPath = GetBackupUserSettingsPath();
+
+            if (File.Exists(backupPath)
+                && TryLoadSettingsFile(backupPath, "Exception when trying to load backup JSON settings file: "))
+            {
+                SaveSettings();
+            }
+            else
+            {
+                CreateDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fully written temp file over the backup. A failure is only logged, because
+        /// the live file has already been saved by then.
+        /// </summary>
+        private static void WriteBackup(string tempPath)
+        {
+            try
+            {
+                File.Copy(tempPath, GetBackupUserSettingsPath(), true);
+            }
+            catch (Exception ex)
+            {
+                TelemetryManagerLog?.Invoke("Exception when trying to back up JSON settings file: " + ex.Message);
+            }
         }
 
         #endregion
@@ -465,6 +528,11 @@
             return GetSettingsPath(FILE_NAME, ref userSettingsFilePath);
         }
 
+        private static string GetBackupUserSettingsPath()
+        {
+            return GetSettingsPath(BACKUP_FILE_NAME, ref backupUserSettingsFilePath);
+        }
+
         private static string GetTempUserSettingsPath()
         {
             return GetSettingsPath(TEMP_FILE_NAME, ref tempUserSettingsFilePath);
